Two replies listing the same document folder never count as equal once their lists come from separate responses, even when every subfolder, hierarchy entry, file and matter matches. A folder fetched twice therefore looks changed when nothing has changed, and the model is useless as a set member or dictionary key across fetches.

Listings should be equal when the inherited values, the display order and all four lists match, item for item and in the same order, and equal listings must hash alike. A list missing from the reply must still differ from an empty one, and copies must stay equal to their source.

The equality of this record goes wrong at its four lists. Equals hands Directories, DirectoryHierarchy, Files and Matter to the default comparer for a nullable ImmutableArray, and that ends in ImmutableArray's own equality, which asks only whether both wrappers hold the same array instance. The comment above the method says as much: two separately deserialized replies with identical lists are unequal. That is an accurate account of a result nobody would want from a record that models a reply.

GetHashCode has the same flaw in another form. It takes the default hash of each nullable array, which is the hash of the wrapped array object and has nothing to do with the items. Two replies with the same content therefore get unrelated hashes as well. Fixing Equals alone would break the contract between the two methods, so both have to move together.

Take a folder that is fetched twice, with equal inherited values, DisplayOrder 3 and one file in Files, the other lists absent. Each response deserializes into its own one-element array. Under the present lines the comparison passes the base, passes Directories and DirectoryHierarchy because both sides are null, and then fails at Files, because the arrays are different objects. The answer is false. With the new lines Files is walked, the single file on each side is compared by its own equality, and if those are equal the answer is true.

The hash follows the same example. Today the contribution of Files is whatever the runtime gives that array object, so it differs between the two fetches in all likelihood. In the new form a list starts at 1 and, for each item, multiplies by the constant already used here and adds the item's hash. If the file hashes to 5, the list contributes -1521134290 both times. The absent lists contribute 0, as they do now.

I want the combination around the lists to stay as it is: base hash first, multiply and add for each list in the same order, then XOR with the hash of DisplayOrder. At present that last step relies on ^ binding more loosely than +, which the comment has to explain. Writing the total out in statements and applying the XOR in the return gives the same arithmetic. The remark about operator precedence then no longer describes anything, so I reword it, while its statements about a null DisplayOrder and about the value 3 still hold.

One alternative is to change the property types to a list wrapper with value equality. That would touch the public shape of the record and probably the way it is deserialized. The extraction agents read Files, DirectoryHierarchy and Directories from this type, and iterate ChildFolders with a fallback to an empty list, so the types should stay put. Two private generic helpers inside the record solve the problem without anybody outside having to know about them.

Missing and empty need care, because the header comment makes a point of the difference: a field absent from the reply stays null. Treating null as an empty list in the comparison would lose that. So if either side is null, the lists are equal only when both are null. In the hash, null gives 0 and an empty list gives 1, which is not required for correctness but keeps the two apart cheaply.

There is a third state, an ImmutableArray that is present but uninitialized. Deserialization probably never yields it, yet someone building the record by hand could. The current comparison tolerates it, while enumerating such an array throws. I therefore check instance equality first, which also makes two uninitialized arrays equal as they are now, then return false if just one of them is uninitialized. The hash treats it like null and returns 0, a harmless collision.

The instance check also protects copies. The copy constructor assigns the wrappers, so a with-expression shares its arrays with the source, and the comparison of each list ends at once with true without visiting items. That also means any pair of lists that is equal today stays equal; the new rule only adds equalities. Comparison is by position, so the same files in a different order remain unequal, which seems right for a reply whose hierarchy is presumably ordered.

The cost changes. Hashing now visits every item of all four lists, and comparing two separately fetched listings visits items until the first mismatch. For folders with many files this is more work than hashing four references. I accept that, since a quick hash that disagrees between equal replies is of no use, and I would rather not add stored state to a plain data record.

The result can only be as good as the equality of the items. DocumentFolderJson, DocumentFileJson and DocumentFolderDataJsonMatter are probably records with value equality, but that has to be checked, and if one of them holds an ImmutableArray of its own it may have the same weakness one level down. The same goes for the inherited comparison. I also expect that no caller relies on two fetched listings being unequal; the agents fetch a folder and read its members, which this leaves alone.

A test should build two records from separate arrays with equal items and assert that they are equal and share a hash code, once for each of the four lists. It should then assert inequality for a differing item, a differing length, swapped order and a differing DisplayOrder. Null against empty must be unequal, null against null equal, and a with-expression copy equal to its source. A pair with one uninitialized array should return false without throwing.

@@ -4,7 +4,8 @@
  * optional display order. Each list is a nullable ImmutableArray, so a field missing from the
  * reply stays null rather than becoming an empty array. Id and ChildFolders are read-only aliases
  * of DirectoryId and Directories and are kept out of JSON. ToString, Equals, GetHashCode and the
- * copy constructor extend the BaseFolderDataJson versions with these five values.
+ * copy constructor extend the BaseFolderDataJson versions with these five values. Equals and
+ * GetHashCode look at the items of each list, not at the array instance that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,33 @@
 		return true;
 	}
 	/// <summary>
-	/// Operator precedence applies ^ after the additions, so the whole multiply-and-add total for
-	/// the base and the four lists is XORed with DisplayOrder's hash. A null DisplayOrder hashes to
+	/// Each list hashes by its items, so that equal replies hash alike. The whole multiply-and-add
+	/// total for the base and the four lists is then XORed with DisplayOrder's hash. A null
+	/// DisplayOrder hashes to
 	/// 0 and leaves the total unchanged, while DisplayOrder = 3 flips its two lowest bits.
 	/// </summary>
-	public override int GetHashCode() => ((((((base.GetHashCode() * -1521134295) + EqualityComparer<ImmutableArray<DocumentFolderJson>?>.Default.GetHashCode(obj: Directories)) * -1521134295) + EqualityComparer<ImmutableArray<DocumentFolderJson>?>.Default.GetHashCode(obj: DirectoryHierarchy)) * -1521134295) + EqualityComparer<ImmutableArray<DocumentFileJson>?>.Default.GetHashCode(obj: Files)) * -1521134295 + EqualityComparer<ImmutableArray<DocumentFolderDataJsonMatter>?>.Default.GetHashCode(obj: Matter) ^ DisplayOrder.GetHashCode();
+	public override int GetHashCode()
+	{
+		int hash = base.GetHashCode();
+		hash = (hash * -1521134295) + GetListHashCode(list: Directories);
+		hash = (hash * -1521134295) + GetListHashCode(list: DirectoryHierarchy);
+		hash = (hash * -1521134295) + GetListHashCode(list: Files);
+		hash = (hash * -1521134295) + GetListHashCode(list: Matter);
+		return hash ^ DisplayOrder.GetHashCode();
+	}
 
 	/// <summary>
-	/// ImmutableArray equality compares the wrapped array instances, not their items. Two
-	/// separately deserialized replies with identical lists are therefore unequal, while a
-	/// with-expression copy shares the arrays and stays equal.
+	/// The lists are compared item by item and in order, because ImmutableArray's own equality
+	/// compares only the wrapped array instances. Two separately deserialized replies with equal
+	/// items are therefore equal, and so is a with-expression copy, which shares the arrays.
 	/// </summary>
-	public virtual bool Equals(DocumentFolderDataJson? other) => (ReferenceEquals(objA: this, objB: other)) || base.Equals(other: other) && EqualityComparer<ImmutableArray<DocumentFolderJson>?>.Default.Equals(x: Directories, y: other.Directories) && EqualityComparer<ImmutableArray<DocumentFolderJson>?>.Default.Equals(x: DirectoryHierarchy, y: other.DirectoryHierarchy) && EqualityComparer<ImmutableArray<DocumentFileJson>?>.Default.Equals(x: Files, y: other.Files) && EqualityComparer<ImmutableArray<DocumentFolderDataJsonMatter>?>.Default.Equals(x: Matter, y: other.Matter) && DisplayOrder == other.DisplayOrder;
+	public virtual bool Equals(DocumentFolderDataJson? other) => (ReferenceEquals(objA: this, objB: other))
+		|| (base.Equals(other: other)
+			&& ListEquals(left: Directories, right: other.Directories)
+			&& ListEquals(left: DirectoryHierarchy, right: other.DirectoryHierarchy)
+			&& ListEquals(left: Files, right: other.Files)
+			&& ListEquals(left: Matter, right: other.Matter)
+			&& DisplayOrder == other.DisplayOrder);
 	/// <summary>
 	/// Assigning an ImmutableArray copies only its wrapper, so the copy shares each list's backing
 	/// array.
@@ -113,4 +129,49 @@
 	public DocumentFolderDataJson()
 	{
 	}
+
+	/// <summary>
+	/// Compares two lists of the reply by their items. A null list (field missing from the reply)
+	/// equals only another null list, never an empty one.
+	/// </summary>
+	private static bool ListEquals<T>(ImmutableArray<T>? left, ImmutableArray<T>? right)
+	{
+		if (left is not { } leftItems || right is not { } rightItems)
+		{
+			return left.HasValue == right.HasValue;
+		}
+
+		// The same wrapped array, as in a with-expression copy, needs no walk over the items.
+		if (leftItems == rightItems)
+		{
+			return true;
+		}
+
+		// An uninitialized array cannot be enumerated and equals only another uninitialized one.
+		if (leftItems.IsDefault || rightItems.IsDefault)
+		{
+			return false;
+		}
+
+		return leftItems.SequenceEqual(items: rightItems);
+	}
+
+	/// <summary>
+	/// Hashes a list by its items, in step with ListEquals. A null or uninitialized list gives 0
+	/// and an empty one gives 1.
+	/// </summary>
+	private static int GetListHashCode<T>(ImmutableArray<T>? list)
+	{
+		if (list is not { IsDefault: false } items)
+		{
+			return 0;
+		}
+
+		int hash = 1;
+		foreach (T item in items)
+		{
+			hash = (hash * -1521134295) + (item is null ? 0 : EqualityComparer<T>.Default.GetHashCode(obj: item));
+		}
+		return hash;
+	}
 }
